The search combos keep their history in the order entries were first typed. Running an old search again leaves it where it was, often deep in the list, instead of bringing it back to the top. The history also has no upper bound: the in-memory list grows with every new search and is saved in full. Only loading with a limit hides the overflow, and the file keeps growing anyway. The history should behave like a most-recently-used list, and the screens should be able to cap how many entries are kept and saved. Existing calls must keep working unchanged.

Today `UpdateCombo` reads `cb.Text` and returns at once if the text is empty or `cb.Items.Contains(text)`. Otherwise it inserts the text at index 0. An entry that already exists is never touched. So the head of the list is only the most recent *new* search, not the most recent search. Take a history of "a", "b", "c" where the user runs "c" again. The list stays "a", "b", "c", and the next session loads it in that same order. On the saving side, `SaveComboBox` writes every item through `SoltiFile.WriteLines`, and nothing anywhere in the history code drops old entries. `LoadComboBox` does take `max` and `.Take(max)` on reading. The screen that saves through `SaveComboBox3` reloads with a `MAX_PRODUCTS_USER` limit, so it only shows the first entries while the file underneath keeps every search ever typed.

The cause is that the history is treated as a set that accumulates, not as an ordered recency list. Fixing the order and fixing the size go together. A cap only makes sense if the head really holds the latest searches. Trimming the tail of a list that is never reordered would throw away searches the user still runs often, just because they were first typed long ago.

I want `UpdateCombo` to find the text's position with `cb.Items.IndexOf(text)`. There are three cases. At index 0 the list is already right. Above 0, the item is removed and reinserted at the head. At -1, the item is inserted at the head as before. For the "c" example the list becomes "c", "a", "b". Typing a new "d" still gives "d", "a", "b", "c", exactly as today.

A maximum becomes an optional parameter of `UpdateCombo`, and the same optional maximum goes on `SaveComboBox` and `SaveComboBox3`. With a cap of 2, running "c" gives "c", "a". Typing "d" on the original list gives "d", "a" instead of four items. Saving with a cap writes only the head of the list. This means the file stops growing even if a screen updates without a cap but saves with one.

Optional parameters fit this better than extra overloads. Callers call `Tools.SaveComboBox(comboBoxFileReq, FILE_COMBO_REQ)` and `Tools.SaveComboBox3(this.comboBoxSociete, this.COMBO_FILE_COMPANY)`. Both still compile and behave exactly as now, because the default of `int.MaxValue` means no limit. `SaveComboBox` still returns whatever `SoltiFile.WriteLines` returns. The assemblies are probably rebuilt together, so the signature change should not break anything at the binary level, but that still has to be checked if SoltiLib is shipped on its own.

Reordering cannot simply replace `Contains` with a remove and insert. In WinForms, removing the selected item resets the selection, and depending on the style the combo's text can be cleared. The user would then see their query vanish from the box right after searching. So after the move I compare `cb.Text` to the saved text and write it back only when it differs. For a `DropDownList` combo, setting `Text` selects the matching item, which is now index 0. That may raise `SelectedIndexChanged`. It is harmless because it only happens when the removal already disturbed the selection. I wrap the removal and insertion in `BeginUpdate`/`EndUpdate` inside try/finally so the drop-down does not flicker and redraw is never left suspended.

The trimming itself goes in one private helper that `UpdateCombo` calls. It removes items from the end of the list while the count exceeds the maximum. Trimming from the end is correct because the head now holds the newest entries. The text just placed at index 0 can never be the one removed, as long as the maximum is at least 1.

That leaves the question of a maximum of 0 or a negative value. `LoadComboBox` would load nothing with `Take(0)`. Doing the same when saving or updating would wipe the user's whole history because of a setting that was probably just left at zero. I prefer to read any value below 1 as "no limit" in both `UpdateCombo` and `SaveComboBox`, and to say so in their summaries. This is deliberately different from loading. Losing data on save is worse than showing an empty list on load.

When the text is already at index 0, nothing moves, but the trim still runs. So a screen that starts passing a cap also shrinks a history that was loaded larger than the cap. Empty text still returns before anything happens, as today. Comparison stays exact, through the same `Equals` that `Contains` used, so "Paris" and "paris" remain two entries. Making it case-insensitive would be a separate choice and would change what users get.

The loading functions stay as they are. `LoadComboBox` already limits, `LoadComboBox3` sorts its value lists, and `LoadComboBox2` loads everything for the request combo. None of them needs to know about recency, because the saved order now carries it: the file is written head first and read back in that order. The section comment and the summaries of `UpdateCombo` and `SaveComboBox` currently describe insertion "unless it is already there" and writing "the items". Those descriptions become false, so I rewrite them to describe the recency order and the optional cap.

A test should pin down several cases. On the list "a", "b", "c", updating with "c" gives "c", "a", "b", and updating with "a" leaves the list unchanged. A new text with a cap of 2 gives the new text followed by "a" only. A cap of 0 or -1 keeps every item. After moving an item that was selected, the combo still shows the typed text. `SaveComboBox` with a cap writes only that many lines, and without one writes them all, as now. These can run against a plain `ComboBox` created in the test without showing a form.

@@ -95,25 +95,45 @@
             return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        // ---------- Search histories: one item a line ----------
-
-        /// <summary>Puts the typed text at the head of the history, unless it is already there.</summary>
-        public static void UpdateCombo(ComboBox cb)
+        // ---------- Search histories: one item a line, the most recent first ----------
+
+        /// <summary>Puts the typed text at the head of the history; a text already in the list moves
+        /// to the head instead of staying where it was. With max (1 or more), the oldest items
+        /// beyond max are dropped; below 1 the history keeps every item.</summary>
+        public static void UpdateCombo(ComboBox cb, int max = int.MaxValue)
         {
             string text = cb.Text;
-            if (!IsValidString(text) || cb.Items.Contains(text)) return;
-            cb.Items.Insert(0, text);
-        }
-
-        /// <summary>Writes the items, one a line (a line break inside an item becomes a space).</summary>
-        public static int SaveComboBox(ComboBox cb, string file)
+            if (!IsValidString(text)) return;
+            int index = cb.Items.IndexOf(text);
+            if (index != 0)
+            {
+                cb.BeginUpdate();
+                try
+                {
+                    if (index > 0) cb.Items.RemoveAt(index);
+                    cb.Items.Insert(0, text);
+                    // Removing the selected item may clear the box: the typed text stays shown.
+                    if (cb.Text != text) cb.Text = text;
+                }
+                finally { cb.EndUpdate(); }
+            }
+            Trim(cb, max);
+        }
+
+        /// <summary>Writes the items, the most recent first, one a line (a line break inside an item
+        /// becomes a space). With max (1 or more) only the first max items are written.</summary>
+        public static int SaveComboBox(ComboBox cb, string file, int max = int.MaxValue)
         {
             return SoltiFile.WriteLines(file, cb.Items.Cast<object>()
+                .Take(max < 1 ? int.MaxValue : max)
                 .Select(i => i.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ')));
         }
 
-        /// <summary>Saves a search history (FormCompany's combos).</summary>
-        public static int SaveComboBox3(ComboBox cb, string file) { return SaveComboBox(cb, file); }
+        /// <summary>Saves a search history (FormCompany's combos), at most max items when given.</summary>
+        public static int SaveComboBox3(ComboBox cb, string file, int max = int.MaxValue)
+        {
+            return SaveComboBox(cb, file, max);
+        }
 
         /// <summary>Loads the history in its order, at most max items; Clear empties the list first.</summary>
         public static int LoadComboBox(ComboBox cb, string file, bool Clear, int max)
@@ -144,6 +164,15 @@
             foreach (string s in items)
                 if (!cb.Items.Contains(s)) cb.Items.Add(s);
             return cb.Items.Count;
+        }
+
+        // Drops the oldest items (at the end of the list) beyond max; max below 1 keeps everything,
+        // so a limit left at zero never empties a history.
+        static void Trim(ComboBox cb, int max)
+        {
+            if (max < 1) return;
+            while (cb.Items.Count > max)
+                cb.Items.RemoveAt(cb.Items.Count - 1);
         }
 
         // ---------- Programs and documents ----------
